The location reader handles its two repeated sub-message fields, Bots and Chests, with two copies of the same array-merging logic. Each copy counts the existing elements, allocates a combined array, copies the old elements and then the new ones, and finally applies a null check that can never fail. Any change to how repeated fields merge has to be made twice and kept in step by hand. The merging should live in one place and be shared by both fields. The observable result must stay the same: existing elements first, newly read ones after them, and a null array treated as empty.

Cases 5 and 6 of the LocationProxy reader have the same shape. Each captures the current array from the object (Bots or Chests) into `old` and reads a run of length-delimited elements into a `List`. The run continues while `TryReadFieldHeader` keeps finding the same field number. After the run, each case aliases `old` as `array`, computes `num` as the old length (zero when the array is null), allocates `read` with `num + list.Count` slots, copies `old` to index 0 only when `num` is non-zero, copies the list to index `num`, and assigns the result to the property behind a `read != null` check. Only the element type and the target property differ between the two cases.

The repetition is a maintenance risk. Any adjustment to how repeated fields merge has to be made twice and kept identical. The dead null check makes it worse. The Bots copy carries a comment admitting that `read` was just allocated and the check always passes, and the Chests copy repeats the check with no comment, so a reader of case 6 has to reason it out again. The alias `array` adds nothing either, because it only exists to take the length of `old`.

I want a small generic static method on the partial class that takes the existing array and the list of newly read elements and returns the combined array. Its body is the arithmetic both cases already perform: length of old or zero, allocation, a guarded copy of old, then a copy of the list at offset `num`. Each case then assigns the property directly from the helper's result. The helper never returns null, so the unconditional assignment matches what happens today.

I considered moving the whole repeated-field loop into the helper as well, passing the element reader as a delegate. That would have to pick the right `Read` overload through a method group and hide the `StartSubItem`/`EndSubItem` pairing behind a callback. The pairing is the one thing the surrounding comments stress must stay visible around each element. Keeping the loop in place and sharing only the merge keeps the reading logic explicit and removes the part that is purely mechanical. Generic type inference from `old` and `list` is enough to call the helper, so nothing new has to be imported; `List<T>` is already in scope.

The edge cases are the ones the current code already covers. When the property is null, `num` is zero, the copy of `old` is skipped, and the result holds only the new elements. When the existing array is empty, the result is the same. The list is never empty at this point, because the do-while reads at least one element, but the helper would handle an empty list correctly anyway. The merge still replaces the property with a fresh array rather than writing into the old one, so anyone holding a reference to the previous array still sees its old contents.

The comments need to move with the code. The explanation of the null-as-empty rule and of skipping `CopyTo` on a null array belongs in the helper. The worked example in case 5 still describes what the field gets, so I keep it there next to the call, rewording it slightly. The comment about the always-passing check goes away, because that check goes away. The opening comments of both cases, about capturing the current array so new elements can be appended, and about Chests working exactly like Bots, remain true.

Take a LocationProxy whose Bots holds two entries, and a stream carrying three field-5 elements. Today `num` is 2, `read` has length 5, the old bots sit at indexes 0 and 1 and the new ones at 2 to 4, and Bots becomes that array. After the change the helper receives the same two-element array and three-element list and returns the same five-element array in the same order. With Chests null and one field-6 element, both versions produce a one-element array holding just that chest.

A test should read a stream into an object that already has Bots and Chests populated, and check the combined lengths and element order. It should also cover the null-property case, and a message in which field 5 appears in two separate runs separated by another field, confirming that the second run is appended after the first. No wire format or public name changes, so callers of the serializer see no difference.

@@ -14,6 +14,24 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ServerDataSerializer : TypeModel {
+	/// <summary>
+	/// Builds the array that a repeated field holds after a run of elements has been read: the
+	/// existing elements followed by the new ones in the order they were read. The number of
+	/// existing elements is zero when old is null, so a null array is handled the same as an empty
+	/// one. The result is always a freshly allocated array and is never null.
+	/// </summary>
+	private static T[] AppendRepeated<T>(T[] old, List<T> list)
+	{
+		int num = ((old != null) ? old.Length : 0);
+		T[] merged = new T[num + list.Count];
+		if (num != 0) {
+			// The copy is skipped when there is nothing to copy, which also avoids calling CopyTo
+			// on a null array.
+			old.CopyTo(merged, 0);
+		}
+		list.CopyTo(merged, num);
+		return merged;
+	}
 	/// <summary>
 	/// Merges the fields of one message into value, which may be null, and returns either that
 	/// object or a newly created one. The loop ends when ReadFieldHeader returns zero or less,
@@ -99,26 +117,11 @@
 						ProtoReader.EndSubItem(itemToken, source);
 						list.Add(item);
 					} while (source.TryReadFieldHeader(fieldNumber2));
-					global::Assets.Plugins.GameCode.Data.BotLocationInfoProxy[] array = old;
-					// The number of existing elements is zero when Bots was null, so a null array
-					// is handled the same as an empty one.
-					int num = ((array != null) ? array.Length : 0);
-					// The new array holds the old elements followed by the new ones. With two
-					// existing bots and three read, it has length 5: the old ones sit at indexes 0
-					// and 1 and the new ones at 2 to 4. If field 5 shows up again later in the
-					// message, that run is appended in the same way.
-					global::Assets.Plugins.GameCode.Data.BotLocationInfoProxy[] read = new global::Assets.Plugins.GameCode.Data.BotLocationInfoProxy[num + list.Count];
-					if (num != 0) {
-						// The copy is skipped when there is nothing to copy, which also avoids
-						// calling CopyTo on a null array.
-						old.CopyTo(read, 0);
-					}
-					list.CopyTo(read, num);
-					// read was just allocated, so this check always passes and Bots is always
-					// replaced by the merged array.
-					if (read != (object)null) {
-						__typed_value.Bots = read;
-					}
+					// Bots is always replaced by a new array holding the old elements followed by
+					// the new ones. With two existing bots and three read, it has length 5: the old
+					// ones sit at indexes 0 and 1 and the new ones at 2 to 4. If field 5 shows up
+					// again later in the message, that run is appended in the same way.
+					__typed_value.Bots = AppendRepeated(old, list);
 				}
 				break;
 			case 6:
@@ -140,16 +143,7 @@
 						ProtoReader.EndSubItem(itemToken, source);
 						list.Add(item);
 					} while (source.TryReadFieldHeader(fieldNumber2));
-					global::Assets.Plugins.GameCode.Data.ChestLocationInfoProxy[] array = old;
-					int num = ((array != null) ? array.Length : 0);
-					global::Assets.Plugins.GameCode.Data.ChestLocationInfoProxy[] read = new global::Assets.Plugins.GameCode.Data.ChestLocationInfoProxy[num + list.Count];
-					if (num != 0) {
-						old.CopyTo(read, 0);
-					}
-					list.CopyTo(read, num);
-					if (read != (object)null) {
-						__typed_value.Chests = read;
-					}
+					__typed_value.Chests = AppendRepeated(old, list);
 				}
 				break;
 			case 7:
